Scaling a row to a target width stretches or shrinks every cell by the same factor, including cells whose width is declared fixed. A column meant to stay at 100 comes out at 150 when the row goes from 200 to 300. Callers need a way to ask, per row, that fixed-width cells keep their width while the other cells make up the difference, so the row still ends at the requested width. Where the other cells cannot make up the difference, proportional scaling should still apply. Rows that do not ask for this must scale as they do today, and a cloned row should keep the choice.

ScaleWidths computes one factor, the requested width over TotalWidth, and multiplies every cell's width by it. It never asks what kind of cell it is resizing. The class can already tell fixed cells apart through Cell.IsFixedWidth, so the information is at hand and simply not consulted. For a row that mixes fixed and flexible cells, this means a declared width survives only until the first call that scales the row.

Take a row with a fixed cell at 100 and two flexible cells at 60 and 40, scaled to 300. The total is 200, so the factor is 1.5 and the cells become 150, 90 and 60. The row reaches 300, but the fixed cell is no longer 100. What I want for such a row, when asked, is 100, 120 and 80: the same 300, with the 200 left after the fixed cell divided between the flexible cells in their old proportion of 60 to 40.

The arithmetic for that is small. I sum the widths of the fixed cells, then the factor for the rest is the requested width less that sum, over the current total less that sum. In the example this is 200 over 100, so 2. Simply skipping fixed cells while keeping the old factor of 1.5 would be wrong: the cells would be 100, 90 and 60, and the row would stop at 250. ScaleWidths promises a target, so the factor has to change together with the set of cells it applies to.

This has to be opt-in. The present result is a legitimate one, for instance when a whole table is shrunk uniformly, and existing callers may depend on it. I make it a settable property on the row, KeepFixedWidths, defaulting to false, instead of an extra argument on ScaleWidths. The preference describes the row and not one particular call, and the signature stays as it is. With the property off, no fixed sum is gathered, the factor is still the requested width over TotalWidth, and no cell is skipped, so the results are identical to today's.

There are two situations where the flexible cells cannot do the work. If the fixed cells already take up the requested width or more, the flexible cells would end at zero or below. If the row's total does not exceed the fixed sum, as in a row made only of fixed cells, the divisor would be zero or negative. In both I fall back to scaling every cell. With the option on, the example row scaled to 80 therefore uses factor 0.4 and gives 40, 24 and 16, just as it does now. Leaving the row untouched would be the alternative, but then the caller would silently miss the width it asked for, which seems worse than bending a fixed width that cannot fit anyway.

The early return when TotalWidth is zero stays first, so neither division is reached in that case. Some callers add filler cells for the grid before and after a row with a width of -1. Those enter the total today and are multiplied like any other cell, and I do not treat them specially. With the option on, they shift the factor slightly, as they already do without it.

Clone copies the row's flags one at a time, so a new setting would be lost there unless I carry it over. A cloned row that quietly went back to stretching its fixed cells would be hard to trace. The summary on ScaleWidths also says that it multiplies every width, which is no longer always true, so it needs to describe the option and the fallback. The property's own comment says that ScaleAll does not follow it, since that method is given a factor and has no target width to make up.

A test should pin the example both ways: 150, 90 and 60 by default, and 100, 120 and 80 with the option set. It should also cover the scale to 80, a row with only fixed cells, a target exactly equal to the fixed sum, which takes the fallback, and a clone keeping the setting. I still have to check which callers of ScaleWidths would want to turn this on; nothing changes for them until they do.

@@ -37,6 +37,11 @@
 
 	private bool last;
 
+	/// <summary>
+	/// Set by the caller, never by AddCell.
+	/// </summary>
+	private bool keepFixedWidths;
+
 	private LayoutContext2 layout;
 
 	/// <summary>
@@ -171,6 +176,22 @@
 		get
 		{
 			return ComputeTotalWidth();
+		}
+	}
+
+	/// <summary>
+	/// When true, ScaleWidths leaves fixed-width cells alone and lets the other cells make up the
+	/// difference. ScaleAll ignores this and always scales every cell.
+	/// </summary>
+	public bool KeepFixedWidths
+	{
+		get
+		{
+			return keepFixedWidths;
+		}
+		set
+		{
+			keepFixedWidths = value;
 		}
 	}
 
@@ -251,6 +272,7 @@
 		rowLayout.header = IsHeader;
 		rowLayout.frozen = IsFrozen;
 		rowLayout.last = IsLast;
+		rowLayout.keepFixedWidths = KeepFixedWidths;
 		return rowLayout;
 	}
 
@@ -321,7 +343,8 @@
 
 	/// <summary>
 	/// Multiplies every width by target over current total, so a 200 total scaled to 300 uses
-	/// factor 1.5.
+	/// factor 1.5. With KeepFixedWidths set, a fixed 100 within that 200 stays and the other cells
+	/// use factor 2; if they cannot make up the difference, every cell is scaled after all.
 	/// </summary>
 	public void ScaleWidths(float width)
 	{
@@ -330,8 +353,30 @@
 			return;
 		}
 		float num = width / TotalWidth;
+		bool skipFixed = false;
+		if (keepFixedWidths)
+		{
+			float fixedWidth = 0f;
+			foreach (KeyValuePair<int, Cell> item in cells)
+			{
+				if (item.Value.IsFixedWidth())
+				{
+					fixedWidth += item.Value.GetWidth();
+				}
+			}
+			// Both the target and the current total must leave room beside the fixed cells.
+			if (width > fixedWidth && TotalWidth > fixedWidth)
+			{
+				skipFixed = true;
+				num = (width - fixedWidth) / (TotalWidth - fixedWidth);
+			}
+		}
 		foreach (KeyValuePair<int, Cell> item in cells)
 		{
+			if (skipFixed && item.Value.IsFixedWidth())
+			{
+				continue;
+			}
 			item.Value.SetWidth(item.Value.GetWidth() * num);
 		}
 	}
